Choosing a machine model's type is hard to read today: the variable starts as the mapped type and is overwritten halfway through a nested fallback block that also updates the setup. Make the choice readable at a glance, with the resulting models and setup unchanged.

At present matchingType first holds whatever the type mapper returns. If that is null, the variable is reassigned to an out-of-box Tractor type, and the same block creates setup.MachineTypes when it is missing and adds the type unless its ID is already there. A reader has to get through all of that before knowing what matchingType finally holds. The lambda in the ID check also closes over the variable that has just been reassigned, which is correct here but makes one pause.

The underlying question is simply "the mapped type, or else the fallback", and the null-coalescing operator says exactly that. I let matchingType be assigned once from such an expression and give the fallback steps their own private method, where the Tractor type is a local that never changes. Putting ?? directly on the factory call would not be enough, because the registration must happen only when the fallback is used and would still need its own null test. The right-hand side of ?? runs only for a null left-hand side, so a mapped type still leaves the fallback untouched.

Take a record with a null MachineType and a setup whose MachineTypes is null. Today the Tractor type is created, then the list, and the list ends up with that one entry, which also goes to the model. The new lines do the same in the same order. If the list already holds an entry with the Tractor type's ID, nothing is added either way, and the model still receives the freshly created instance rather than the listed one. Swapping in the listed one would be a change of behaviour, so I leave that alone.

Tests should pin those two cases, plus one where the mapper returns a type: the model gets that type and the factory is never asked for a Tractor. The method is private and the constructors stay as they are, so MachineMapper and the other caller that builds this mapper from a factory need no change.

@@ -63,20 +63,8 @@
         {
 
             // A null MachineType on the record gives null here and leads to the fallback below.
-            var matchingType = _machineTypeMapper.Map(machineModel.MachineType, setup);
-
-            if (matchingType == null)
-            {
-                matchingType = _factory.CreateOutOfBoxMachineType(RCD.Models.RCD.Enums.MachineType.Tractor);
-
-                if (setup.MachineTypes == null) setup.MachineTypes = new List<IMachineType>();
-                // The check compares IDs rather than references, so a fallback type whose ID is
-                // already listed is not added again.
-                if (setup.MachineTypes.All(x => x.ID != matchingType.ID))
-                {
-                    setup.MachineTypes.Add(matchingType);
-                }
-            }
+            var matchingType = _machineTypeMapper.Map(machineModel.MachineType, setup)
+                ?? CreateAndAddFallbackMachineType(setup);
 
             var newMachineModel = _factory.CreateMachineModel(
                 machineModel.Id,
@@ -96,5 +84,16 @@
             return newMachineModel;
         }
 
+        private IMachineType CreateAndAddFallbackMachineType(ISetup setup)
+        {
+            var fallbackType = _factory.CreateOutOfBoxMachineType(RCD.Models.RCD.Enums.MachineType.Tractor);
+
+            if (setup.MachineTypes == null) setup.MachineTypes = new List<IMachineType>();
+            // The check compares IDs rather than references, so a fallback type whose ID is
+            // already listed is not added again.
+            if (setup.MachineTypes.All(x => x.ID != fallbackType.ID)) setup.MachineTypes.Add(fallbackType);
+            return fallbackType;
+        }
+
     }
 }
